A correct answer is rejected when the player types it in different letter case or leaves a stray space at either end. That costs a wrong try, lowers the award and adds a wrong-answer record. Such answers should be accepted as correct.

PROVERI_ODGOVOR_KLIK checks `unesen_odgovor.text == tacan_odgovor.text`. That is exact, case-sensitive string equality, as its own summary says. On a phone keyboard, auto-capitalisation or an appended space is common. Any such difference sends the player into the wrong branch. There `errors` rises, a Data_Save_Netacni entry keyed by the answer is written, and `brojac_netacnih` grows. Each of those tries then takes 2 points off the eventual score award and also spoils a perfect solve.

I want the comparison to ignore letter case and leading or trailing whitespace. I will put it in a small private method next to `netacni_odgovori` so the rule sits in one place. It uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` on trimmed strings. I prefer this to lowercasing both sides with `ToLower`, because that depends on the device culture and allocates copies. `System` is already imported, so no new using is needed.

The catch is what happens after a match. SAVE_DATA records `unesen_odgovor.text`, and disableButtons later uses the recorded text as a GameObject name. A lenient match would therefore save "abc " and never find the button "ABC". I could change SAVE_DATA to read the label instead. But setting the input text to `tacan_odgovor.text` right after a match is simpler. It keeps the existing comment true that SAVE_DATA stores the typed text and that this equals the answer. The player also sees the canonical spelling in the field, which turns read-only a few lines later anyway. The method summary has to be reworded, since it currently promises exact, case-sensitive equality.

Example: the label is "ABC" and the player types "abc ". Today that is a wrong answer, the input is cleared and the wrong count shows 1. With the new check it is correct. The field is set to "ABC", "ABC" is saved, and with no earlier tries or help the player gets the +120 perfect award. Inner differences still fail, so "A BC" stays wrong, because only the ends are trimmed. The empty-input check still looks at the raw length. Input made only of spaces therefore still reaches the comparison and counts as wrong unless the label itself is blank.

@@ -421,6 +421,16 @@
 
 	}
 
+	/// <summary>
+	/// True when the typed text equals the answer label once leading and trailing spaces are
+	/// dropped from both and letter case is ignored, so "abc " matches "ABC".
+	/// </summary>
+	private bool odgovor_se_poklapa(){
+		string uneseno = unesen_odgovor.text.Trim ();
+		string tacno = tacan_odgovor.text.Trim ();
+		return string.Equals (uneseno, tacno, StringComparison.OrdinalIgnoreCase);
+	}
+
 	public void Zatvori_Panel_Congratulation(){
 		Panel_Congratulation.SetActive (false);
 	}
@@ -441,7 +451,7 @@
 
 	/// <summary>
 	/// Handles the confirm button. With empty input it only hides both feedback objects; otherwise
-	/// the text is compared with the answer label by exact, case-sensitive string equality.
+	/// the text is compared with the answer label ignoring letter case and surrounding spaces.
 	/// </summary>
 	public void PROVERI_ODGOVOR_KLIK(){
 
@@ -449,7 +459,10 @@
 		corect_obj.SetActive (false);									//resetuje se animacija
 
 	    if (unesen_odgovor.text.Length > 0) {				       
-			if (unesen_odgovor.text == tacan_odgovor.text) {
+			if (odgovor_se_poklapa ()) {
+				// The input takes the exact answer text, so SAVE_DATA and disableButtons work with
+				// the label's spelling rather than the player's.
+				unesen_odgovor.text = tacan_odgovor.text;
 			
 				audio_kontroler.zvuk_tacan_odgovor ();
 
